The square's hidden-single search only says whether it placed something. A caller that wants to show a step-by-step hint, or log what a pass achieved, has no way to learn which values were fixed. Callers need an optional way to get those values; the existing call must behave as before.

FindUniqueValue pools the candidates of the unsolved cells in the square and sorts them. It counts runs of equal strings and hands every value whose run length is one to PromotePossibleValueToFixed. That helper sets the value on the unsolved cell that still lists it and reports success as a bool. The results are or-ed into a single flag, so the only thing that leaves the method is "something changed". The information a hint or trace display needs is thrown away: which value was placed. The helper is the one place that knows a promotion really happened, because it skips solved cells and returns false when nothing matched.

I want an overload that takes a List<string> and appends each value that was actually promoted. The parameterless FindUniqueValue stays and forwards null, so existing callers still compile and get the same bool. The recording goes inside PromotePossibleValueToFixed, guarded by successfulMove, and the helper gets the list as a second parameter. Both call sites, the one inside the loop and the one after it for the final run, pass it through. Recording at the call sites instead would duplicate the null check twice. Storing a field on the class is also worse, because Square is [Serializable] and a new field would change what gets saved.

A value can be unique by count and still fail to promote. The only cell holding it may already have been solved earlier in the same pass by another unique value. The helper then returns false, so nothing is appended and the list matches what really happened. A null list means nothing is recorded. Values arrive in the sorted string order the loop already uses.

Take a square where "5" appears only in one unsolved cell's candidates and "3" in two cells. Today FindUniqueValue() returns true and the caller cannot tell what was placed. With the new overload it still returns true, and the list ends up holding just "5". A test should cover this case, and also check that FindUniqueValue() without arguments returns the same bool.

@@ -26,6 +26,17 @@
         /// <returns>true if able to promote a cell to fixed value using this method</returns>
         public bool FindUniqueValue()
         {
+            return FindUniqueValue(null);
+        }
+
+        /// <summary>
+        /// Same as FindUniqueValue(), but also records each value that was promoted to a fixed value,
+        /// so callers can report which values were placed in this pass.
+        /// </summary>
+        /// <param name="PromotedValues">list that promoted values are appended to; may be null</param>
+        /// <returns>true if able to promote a cell to fixed value using this method</returns>
+        public bool FindUniqueValue(List<string> PromotedValues)
+        {
             // promotedToFixedVal holds whether we have been able to update a single cell in the square to a fixed value
             bool promotedToFixedVal = false;
             // Candidates are pooled from unsolved cells only, so a value that already sits in a
@@ -52,7 +63,7 @@
                 if (possibleVal != currVal && currVal != "" && currValFreq == 1)
                 {
                     // Or-ed in, so the result tells whether any promotion happened.
-                    promotedToFixedVal |= PromotePossibleValueToFixed(currVal);
+                    promotedToFixedVal |= PromotePossibleValueToFixed(currVal, PromotedValues);
                     currValFreq = 0;
                 }
 
@@ -66,12 +77,13 @@
 
             // Need to check for final few squares after loop has finished
             if (currVal != "" && currValFreq == 1)
-                promotedToFixedVal |= PromotePossibleValueToFixed(currVal);
+                promotedToFixedVal |= PromotePossibleValueToFixed(currVal, PromotedValues);
             return promotedToFixedVal;
         }
 
-        // Update Square to set value to one fixed val and remove from all cell possible vals
-        private bool PromotePossibleValueToFixed(string FixedVal)
+        // Update Square to set value to one fixed val and remove from all cell possible vals.
+        // When PromotedValues is given, the value is appended to it if a cell was actually updated.
+        private bool PromotePossibleValueToFixed(string FixedVal, List<string> PromotedValues)
         {
             bool successfulMove = false;
 
@@ -87,6 +99,8 @@
                     successfulMove = true;
                 }
             }
+            if (successfulMove && PromotedValues != null)
+                PromotedValues.Add(FixedVal);
             return successfulMove;
         }
 
